An entity class can extend another only if that other class stands earlier in entityclasses.xml. If the parent is defined further down, loading fails and calls it an unknown class, although it is in the file. Authors must order the file by inheritance, and the error misleads them.

Let a class extend any class in the same file, wherever it stands. Files that load today must give the same classes in the same order. Classes that extend each other in a loop must be refused with an error that says so. Nameless, duplicate or looping entries may now be refused before any class is loaded.

The present loop makes one pass over the children of the root. For each entity_class element it reads the name, turns it into an id, rejects a nameless or repeated entry, creates the EntityClass and then handles extends by looking the parent up in EntityClass.list. That list is filled as the loop goes, so at the moment of the lookup it holds only classes from further up the file. A parent further down is simply not there yet, and the lookup failure is reported as an unknown class.

Take a file where zombieMale, which extends zombieBase, stands first and zombieBase stands second. Today the first iteration looks up zombieBase, finds nothing and throws "Entity class zombieMale extends unknown class zombieBase". The text is wrong about the file, since zombieBase is defined in the very next element. With the two elements swapped the same content passes the lookup, so the only fault is the order, and nothing in the message hints at that.

The cure is to settle the order before any class is built. I want a step that collects all entity_class elements, indexes them by id, and returns a list in which every parent stands ahead of its children. The loop in LoadEntityClasses then runs over that list, and its handling of extends can stay as it is, because by the time a child is reached its parent has been loaded. The alternative is to load the parent recursively from inside the loop. That would move the whole building of a class into a new method and mix ordering with construction, so I prefer to keep the two apart. Retrying failed classes in repeated passes would also work, but it makes a missing parent and a loop hard to tell apart.

The sort walks the elements in file order. For each one it remembers the current length of the sorted list as start, then follows the extends chain upwards, inserting every element not yet placed at position start. Each ancestor so lands in front of the one that needs it. If the walk meets an element with an index below start, that element was placed by an earlier walk together with its own ancestors, and the walk can stop. If it meets one at start or beyond, the element was placed in this same walk, so the chain has come back to itself.

For the example above, start is 0 and zombieMale goes in at 0. Its parent zombieBase then goes in at 0 too and pushes zombieMale to 1. On the second element start is 2, zombieBase is found at 0, and nothing more happens. The loop therefore gets zombieBase and then zombieMale, and the lookup succeeds. For a file already written parents first, each walk inserts just its own element at the end and stops at the parent, so the result is exactly file order. That matters because classes are processed in that order and other code may depend on it.

Loops need their own answer. If A extends B and B extends A, today A fails with "extends unknown class B". Under the new order the walk inserts A, then B, then meets A again at index 1 with start 0, and throws "Entity class A extends itself, directly or through other classes". A class that names itself as its parent is caught the same way. If some D extends A and comes first, the element met twice is still A, so the message names a class that is really part of the loop.

A parent that is nowhere in the file should go on failing as it does now. The sort does not judge this: the lookup by id gives null, the walk ends, and the existing check in the loop throws the same unknown class text, which is now always true. An empty extends attribute takes that route as well, since a nameless element never gets into the index.

The check for nameless and repeated entries moves into the collecting pass, with its message unchanged. It compares against the index of elements instead of EntityClass.list, which Cleanup probably leaves empty just before. The visible consequence is timing: such an entry, or a loop, is found before the first class is created, and it wins over an unknown parent higher up. The call from WorldStaticData passes only the XmlFile, and that signature stays.

IndexOf on a list makes the sort quadratic in the number of classes, which I accept for a file that is probably read rarely and has a modest number of entries. A test should pin down a parent after its child, a chain of three written in reverse, unchanged order for a file already sorted, a parent missing altogether, a class extending itself, and a loop of two. A duplicate name after a forward reference is worth a case too, since both rules now meet in the same method.

@@ -3,6 +3,7 @@
  *   <entity_classes> <entity_class name="zombieBase"> <property .../> </entity_class>
  *     <entity_class name="zombieMale" extends="zombieBase"> ... </entity_class> </entity_classes>
  * A class that extends another starts with a copy of its properties.
+ * The other class may stand anywhere in the file; classes that extend each other in a loop are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,15 @@
 				throw new Exception("No element <entity_classes> found!");
 			}
 			EntityClass.Cleanup();
-			foreach (XmlNode node in root.ChildNodes)
+			foreach (XmlElement element in EntityClassesFromXml.sortParentsFirst(root))
 			{
-				if (node.NodeType != XmlNodeType.Element || node.Name != "entity_class")
-				{
-					continue;
-				}
-				XmlElement element = (XmlElement)node;
 				string name = element.GetAttribute("name");
 				int id = EntityClass.FromString(name);
-				if (name.Length == 0 || EntityClass.list.ContainsKey(id))
-				{
-					throw new Exception("Entity class without name or defined twice: '" + name + "'");
-				}
 				EntityClass entityClass = new EntityClass();
 				entityClass.entityClassName = name;
 				if (element.HasAttribute("extends"))
 				{
+					// Parents are loaded first, so a miss means that the file does not define the class at all
 					EntityClass parent;
 					if (!EntityClass.list.TryGetValue(EntityClass.FromString(element.GetAttribute("extends")), out parent))
 					{
@@ -64,6 +57,56 @@
 		return true;
 	}
 
+	// Returns the entity_class elements in file order, but moves a parent that
+	// stands further down in front of the first class that needs it.
+	private static List<XmlElement> sortParentsFirst(XmlElement _root)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		Dictionary<int, XmlElement> elementsById = new Dictionary<int, XmlElement>();
+		foreach (XmlNode node in _root.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.Name != "entity_class")
+			{
+				continue;
+			}
+			XmlElement element = (XmlElement)node;
+			string name = element.GetAttribute("name");
+			int id = EntityClass.FromString(name);
+			if (name.Length == 0 || elementsById.ContainsKey(id))
+			{
+				throw new Exception("Entity class without name or defined twice: '" + name + "'");
+			}
+			elementsById.Add(id, element);
+			elements.Add(element);
+		}
+		List<XmlElement> sorted = new List<XmlElement>();
+		foreach (XmlElement element in elements)
+		{
+			int start = sorted.Count;
+			XmlElement current = element;
+			while (current != null)
+			{
+				int index = sorted.IndexOf(current);
+				if (index >= start)
+				{
+					throw new Exception("Entity class " + current.GetAttribute("name") + " extends itself, directly or through other classes");
+				}
+				if (index >= 0)
+				{
+					break;
+				}
+				sorted.Insert(start, current);
+				XmlElement parent = null;
+				if (current.HasAttribute("extends"))
+				{
+					elementsById.TryGetValue(EntityClass.FromString(current.GetAttribute("extends")), out parent);
+				}
+				current = parent;
+			}
+		}
+		return sorted;
+	}
+
 	private static void copy(DynamicProperties _from, DynamicProperties _to)
 	{
 		foreach (KeyValuePair<string, string> pair in _from.Values)
